A watering trip ends with the first farm zone that needs water, however small that zone is. If the closest thirsty field has only three tiles to water, the actor fetches the bucket, waters three tiles and is done, though a trip has room for ten and the neighbouring field is dry too. Players with many small fields lose a lot of working time to this. Let a trip with room left carry on into the next farm zones that need water, closest first, up to the same ten tiles in total. Trips that one zone already fills should stay as they are.

The watering code walks through the zones ordered by the distance from waterTile to each zone's first tile. For each zone it asks whether some tilled, available, accessible tile has NeedsWater set. If so, it gathers the tiles with CanBeWatered, sorts them by GetWater, keeps at most ten, and builds the task. The return sits inside the loop, so the first zone that yields any tile decides the whole trip.

That return is the cause of the short trips. The limit of ten is applied to one zone's tiles, so it only works as a trip size when the zone is big enough. Each task starts with a Goto and a Pickup for the bucket, and that overhead is the same for one tile as for ten. With many small fields most of the work becomes fetching, which is what the limit of ten seems meant to avoid.

Take two thirsty zones: A, the closer one, with three tiles that can be watered, and B with twelve. Today the task holds the bucket's Goto and Pickup and then three Goto and Water pairs, all in A; B has to wait for another task. With the new lines the three tiles of A come first, driest leading, followed by the seven driest of B, which makes ten pairs behind a single pickup. If A has fourteen such tiles instead, both versions take its ten driest and never reach B.

I want to turn the loop into one sequence: the ordered zones, filtered to those that need water, flattened into their waterable tiles, and cut off at ten. Appending to a task inside the existing loop would also work, but it needs a running count, and the final tile would only be known after the last zone has been looked at. The flattened sequence gives me the complete trip before any action is created, and an empty trip simply means returning null, as happens today when no zone qualifies.

The final tile matters because the last argument to Water is true only for the last tile of the trip. It probably tells the action to finish with the bucket, so it must not become true at the end of every zone. I compare against the last element of the whole trip, which gives one true value however many zones are involved. I also turn the trip into a list first. The present query is evaluated again by Count and by every call to Last, and over several zones that repeated filtering and sorting would cost more for no benefit.

The entry condition per zone stays as it is. A zone joins only if it has a tile with NeedsWater, not merely one with CanBeWatered. I considered topping up every zone on the way once the bucket is in hand, but that would send actors to fields that are still wet enough, and the present code clearly treats that as not worth a visit. Once a zone does qualify, its merely waterable tiles are included, exactly as they are now. The check moves into a small private helper so that the sequence stays readable.

I keep the sort inside each zone rather than sorting all candidates together by GetWater. A global sort would pick the driest tiles anywhere, but it could send the actor back and forth between fields, and it would change which tiles a large close zone gets. Going zone by zone keeps the trip of a full zone the same and limits the walking between fields. The zones still follow their distance from the bucket, not from the previous zone, so the route is reasonable rather than optimal.

One new edge case is a tile that belongs to two zones. Within a single zone it hardly matters, but across zones the same tile could be taken twice, using up two of the ten places and making the comparison with the last tile true twice. Zones probably cannot overlap, but a Distinct before the limit settles it cheaply. It comes before Take, so a duplicate does not eat a place. The sequence is also lazy up to the list, so a first zone that fills the trip stops the search before later zones have their tiles sorted.

For callers, the signature of FarmWater does not change, which matters because it is registered as the generator of the FarmWater task type. The agriculture test expects null in one situation and a task in another, and both should hold, since a task is made in exactly the same cases as before. What callers can notice is that a task may now be longer and reach into several zones. If unfinished tasks keep their tiles reserved, more tiles are held for longer, but never more than the ten a trip could already hold.

A test should set up the three and twelve tile case and check for ten Water actions, with the three closer tiles first and only the tenth flagged as last. A second case should give the closer zone more than ten waterable tiles and check that nothing from the other zone appears. A third should place a zone with waterable but not thirsty tiles beside a small thirsty one and check that it is left out. Clearing, planting, tilling and harvesting need no new cases, because only the watering path changes.

@@ -4,7 +4,8 @@
  * or null when nothing applies. Actors outside the player faction always get null. Tasks are
  * chains of goto, pickup, drop, water, plant, till or harvest actions from the injected
  * TaskFactory. Candidates are filtered by the actor's access and by AvailableElements before one
- * is picked. Grove zones go through the same private helpers as farm zones, which compiles because
+ * is picked. A watering trip may run through several zones, the other tasks stay within one.
+ * Grove zones go through the same private helpers as farm zones, which compiles because
  * GroveZoneCC converts to FarmZoneCC.
  */
 using System;
@@ -24,6 +25,9 @@
     [Inject][NotNull] private ObjectTypeRepo objectTypeRepo;
     [Inject][NotNull] private TileEnumerator tileEnumerator;
     [Inject][NotNull] private TaskFactory taskFactory;
+
+    // Most tiles that one watering trip takes, counted over all the zones it visits.
+    private const int MaxTilesPerWateringTrip = 10;
 
     [CanBeNull]
     public Actions.Task GroveClear([NotNull] ActorCC actor)
@@ -59,6 +63,12 @@
         return Water(actor, farmZones);
     }
 
+    // True when the zone has a tilled tile that needs water and that the actor can work on now.
+    private static bool HasTileNeedingWater([NotNull] ActorCC actor, [NotNull] FarmZoneCC zone)
+    {
+        return zone.tiles.Any(t => t.farmLand != null && t.IsTilled() && t.farmLand.Available() && t.farmLand.NeedsWater && actor.CanAccess(t));
+    }
+
     [CanBeNull]
     private Actions.Task Water([NotNull] ActorCC actor, [NotNull] IEnumerable<FarmZoneCC> zonelist)
     {
@@ -74,31 +84,32 @@
 
         // Zones are tried in order of distance from the bucket's tile to each zone's first tile.
         // Empty zones are left out so that First always has an element.
-        foreach (var z in zonelist.Where(z => z != null && z.tiles.Any()).OrderBy(z => waterTile.Dist2(z.tiles.First().NN())))
+        // A zone qualifies only if some tile needs water.
+        var zonesToWater = zonelist.Where(z => z != null && z.tiles.Any()).OrderBy(z => waterTile.Dist2(z.tiles.First().NN())).Where(z => HasTileNeedingWater(actor, z));
+
+        // The nearest qualifying zone fills the trip first, with its tiles that can be watered,
+        // lowest GetWater first. Room that it leaves goes to the next qualifying zone, and so on.
+        // Distinct keeps a tile that lies in two zones from being taken twice.
+        var trip = zonesToWater
+            .SelectMany(z => z.tiles
+                .Where(t => t.farmLand != null && t.IsTilled() && t.farmLand.Available() && t.farmLand.CanBeWatered && actor.CanAccess(t))
+                .OrderBy(t => t.farmLand.GetWater()))
+            .Distinct()
+            .Take(MaxTilesPerWateringTrip)
+            .ToList();
+        if (trip.Count == 0) return null;
+
+        var task = taskFactory.Task().Init();
+        task.Add(taskFactory.Goto().Init(waterBucket));
+        task.Add(taskFactory.Pickup().Init(waterBucket));
+        foreach (var t in trip)
         {
-            // A zone qualifies only if some tile needs water. The trip then takes up to ten tiles
-            // that can be watered, lowest GetWater first.
-            if (z.tiles.Any(t => t.farmLand != null && t.IsTilled() && t.farmLand.Available() && t.farmLand.NeedsWater && actor.CanAccess(t)))
-            {
-                var list = z.tiles.Where(t => t.farmLand != null && t.IsTilled() && t.farmLand.Available() && t.farmLand.CanBeWatered && actor.CanAccess(t)).OrderBy(t => t.farmLand.GetWater()).Take(10);
-                if (list.Count() != 0)
-                {
-                    var task = taskFactory.Task().Init();
-                    task.Add(taskFactory.Goto().Init(waterBucket));
-                    task.Add(taskFactory.Pickup().Init(waterBucket));
-                    foreach (var t in list)
-                    {
-                        task.Add(taskFactory.Goto().Init(t));
-                        // The last argument is true only for the final tile of the trip.
-                        task.Add(taskFactory.Water().Init(t.farmLand.NN("farmland"), waterBucket, t == list.Last()));
-                    }
-                    
-                    return task.GivesNoXP();
-                }
-            }
+            task.Add(taskFactory.Goto().Init(t));
+            // The last argument is true only for the final tile of the whole trip.
+            task.Add(taskFactory.Water().Init(t.farmLand.NN("farmland"), waterBucket, t == trip.Last()));
         }
 
-        return null;
+        return task.GivesNoXP();
     }
     
     [CanBeNull]
